The create-assembly tests claim more than they prove. The test that frames two floors says that only the marked floor's joists and parts join assembly "F1", but for the second floor it checks just the part, so wrongly collected joists would go unnoticed. The missing title block test expects the report window while its joists have no mass, which by itself is a reason for that window, so the window proves nothing about the title block. Weightless members have no test of their own. Each of these claims should be pinned down separately, with every existing check kept.

The two-floor test frames both floors and keeps only the result of the first call, in joists. The call for the other floor throws its return value away, although the comment above it says that its joists exist and could wrongly be collected. At the end the test compares AssemblyInstanceId with the assembly's id for joists and parts, and for the second floor it looks only at otherPart. The scenario is therefore prepared, but the assertion that would use it is absent.

A concrete case shows the gap. Suppose the command picks up frames by floor type and puts a joist of the other floor into F1. That joist's AssemblyInstanceId then equals made.Id. Under the present lines there is still a single assembly named "F1", the first floor's members are in it, and otherPart still has InvalidElementId, so the test passes. Once the other floor's joists are checked as well, that joist fails the comparison with ElementId.InvalidElementId.

I want to keep the second floor's joists in a variable and compare them together with otherPart. One caution applies: FrameJoists belongs to the other test class, and I infer from its floor argument that it probably returns just that floor's joists. If it returned every joist in the document, the first floor's joists would be in the list too, and the new assertion would fail for a wrong reason. Filtering out the elements whose id is already in joists costs one clause and gives the right set either way.

The filter creates a new risk, because Assert.All on an empty sequence passes. If the second framing produced nothing, the check on its joists would silently be worth nothing. An Assert.NotEmpty on otherJoists closes that hole, and it also confirms that the second floor really is framed, which the scenario depends on.

The title block test has a different weakness. The first test adds "Framing Member Mass" to its members with the remark that no report, a WPF window, follows when members weigh something. The title block test adds no mass to its joists, yet it asserts that running the command throws a TypeLoadException naming PresentationFramework, which is the sign that the window was opened. By the first test's own remark, weightless joists are enough to bring that about.

So with the sheet asking for "A0 Frames", the thrown exception has two possible causes today. If the command logged the missing title block but no longer opened the report for it, the joists without mass would still open the window, and the logged message would still be found. Both assertions would hold while the user saw no report about the sheet. With a mass of 1.0 on every joist, that exception has to come from the title block, so the same regression leaves ThrowsAny with nothing to catch and the test fails.

The SDC parameter deserves the same treatment. The first test adds an empty one to every assembly as it appears, and the title block test does not. I cannot tell from these tests whether a missing SDC parameter is itself reported, so I put it in place in every test that expects the window. That way the question does not matter, and the title block is the only fault the setup introduces on purpose.

Separating the causes leaves the weightless case without any coverage, because until now it is only exercised by accident. It needs its own test: joists framed, floor marked "F1", a configuration without sheets, SDC in place and no mass added. The only intended difference from a clean run is the missing mass, so the window must open on its account. I leave the mass parameter off instead of setting it to 0.0, because that is the state the title block test already runs in today and the command gets as far as the window there.

I deliberately assert only the window in this new test. There is probably a log entry about the mass too, but its wording is not something I know from these tests, and a guessed message would be worse than none. A check that LogItems is not empty would add little, since LogItems is static and an entry left by another test could satisfy it. The title block message is specific enough for Assert.Contains to remain meaningful there.

With three tests needing nearly the same preparation, copying it again is the wrong direction. Writing the configuration already stands twice, differing only in the AssemblyViewConfig, so a small method that takes that object covers an empty configuration and one with a sheet. Passing the whole AssemblyViewConfig is better than passing sheets, because a bare new AssemblyViewConfig() is then serialized exactly as it is now, and I need no assumption about how its item list starts out. The name "Frames" and the file "Frames.xml" stay the same, so each test still overwrites one file and the command still finds one configuration from this class.

The mass loop and the DocumentChanged handler move into methods of their own for the same reason. The mass method takes the parts as an optional list, because the first test has two parts to weigh and the title block test has none. The order inside the first test does not change: members are framed before they get a mass, and the handler is attached before the command runs. The order matters, since the loop only reaches family instances that already exist, and the handler only sees assemblies added after it is attached.

I considered turning the two report cases into one theory with a flag for the cause. It would save a few lines, but the title block case also checks the log message, so the body would need a branch and the test name would no longer say which fault is reported. Two facts with a shared assertion for the window read better. That shared assertion also keeps the explanation about WPF not loading under Mono in one place. The description at the top of the file has to mention the third test as well, since it lists what each test does.

What remains to be verified is the command's own behaviour in the cases that are now isolated. I expect a missing title block alone to open the report, because the test's name says it is reported, and I expect a missing mass alone to do so because of the remark in the first test. If either expectation turns out wrong, that is a finding about the command or about the remark, and the answer is to look there instead of blurring the two causes again. No check is dropped: the assembly name, the membership, the SDC value "Frames" and the title block message are all still asserted.

@@ -3,8 +3,9 @@
  * model, floor, framing helpers and Run. The first test frames two floors of one type, gives each
  * some parts, and checks the following: only the marked floor's joists and parts join a single
  * assembly named "F1", and the SDC parameter receives the configuration name. The second test
- * writes a configuration whose sheet asks for a title block the project lacks. It then checks the
- * error log, because the report window throws while loading.
+ * writes a configuration whose sheet asks for a title block the project lacks, and the third leaves
+ * the joists without a mass. Both expect the report window, which throws while loading, so the
+ * second also checks the error log.
  */
 using System;
 using System.IO;
@@ -52,6 +53,38 @@
         return part;
     }
 
+    /// <summary>The user's one workshop configuration, named "Frames", with the given views.</summary>
+    private static void WriteConfiguration(AssemblyViewConfig views)
+    {
+        // CreateDirectory also succeeds when the folder already exists, and FullName gives the
+        // path to write into.
+        var configurations = Directory.CreateDirectory(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath()).FullName;
+        ApplicationData.SerializeXmlWithPath(new DefaultWorkShopmanager { ConfigurationName = "Frames", AssemblyViewsConfig = views },
+            Path.Combine(configurations, "Frames.xml"));
+    }
+
+    /// <summary>Gives a mass to every joist framed so far and to the given parts.</summary>
+    private void WeighMembers(params Part[] parts)
+    {
+        foreach (var member in new FilteredElementCollector(_layers._model.Document).OfClass(typeof(FamilyInstance)).Concat(parts))
+            member.AddParameter(new Parameter(new InternalDefinition("Framing Member Mass"), StorageType.Double, 1.0));
+    }
+
+    /// <summary>Gives each assembly an empty SDC parameter as soon as it is added, so the command has one to write.</summary>
+    private void BindSdcToAssemblies()
+    {
+        var doc = _layers._model.Document;
+        doc.Application.DocumentChanged += (_, e) =>
+        {
+            foreach (var assembly in e.GetAddedElementIds().Select(doc.GetElement).OfType<AssemblyInstance>())
+                assembly.AddParameter(new Parameter(new InternalDefinition(GLOBAL_SETTINGS.SDC), StorageType.String, ""));
+        };
+    }
+
+    /// <summary>The report window is WPF, which doesn't load under Mono: the load error shows that the command opens it.</summary>
+    private void AssertReportOpens() =>
+        Assert.Contains("PresentationFramework", Assert.ThrowsAny<TypeLoadException>(() => _layers.Run(nameof(cCreateAssembly))).Message);
+
     [Fact]
     public void CreateAssemblyPutsTheFloorsFramesAndTheirPartsInItsAssemblyWithItsConfigurationsName()
     {
@@ -61,27 +94,19 @@
         var other = _layers.NewFloor((FloorType)doc.GetElement(floor.GetTypeId()), 20);
         var joists = _layers.FrameJoists();
         // The other floor is framed too, so its joists exist and could wrongly be collected.
-        _layers.FrameJoists(floor: other);
+        // Leaving out the first floor's joists keeps the list right whatever else the helper returns.
+        var otherJoists = _layers.FrameJoists(floor: other).Cast<Element>()
+            .Where(x => !joists.Cast<Element>().Any(y => y.Id.Equals(x.Id))).ToList();
         // The mark "F1" is the name the assembly is expected to take.
         floor.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, StorageType.String, "F1"));
-        // CreateDirectory also succeeds when the folder already exists, and FullName gives the
-        // path to write into.
-        var configurations = Directory.CreateDirectory(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath()).FullName;
-        ApplicationData.SerializeXmlWithPath(new DefaultWorkShopmanager { ConfigurationName = "Frames", AssemblyViewsConfig = new AssemblyViewConfig() },
-            Path.Combine(configurations, "Frames.xml"));
+        WriteConfiguration(new AssemblyViewConfig());
         // Two layer parts stacked on the floor, from 0 to 0.8 and from 0.8 to 0.9.
         var parts = new[] { Part(floor, 0, 0.8), Part(floor, 0.8, 0.9) };
         var otherPart = Part(other, 0, 0.8);
         // Members that weigh something: no report (a WPF window) follows.
-        foreach (var member in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Concat(parts))
-            member.AddParameter(new Parameter(new InternalDefinition("Framing Member Mass"), StorageType.Double, 1.0));
-        // Each assembly gets an empty SDC parameter as soon as it is added, so the command has one
-        // to write. Reading "Frames" at the end then shows that the command set it.
-        doc.Application.DocumentChanged += (_, e) =>
-        {
-            foreach (var assembly in e.GetAddedElementIds().Select(doc.GetElement).OfType<AssemblyInstance>())
-                assembly.AddParameter(new Parameter(new InternalDefinition(GLOBAL_SETTINGS.SDC), StorageType.String, ""));
-        };
+        WeighMembers(parts);
+        // SDC starts empty: reading "Frames" at the end then shows that the command set it.
+        BindSdcToAssemblies();
 
         // Run executes the named command and returns its Result.
         Assert.Equal(Result.Succeeded, _layers.Run(nameof(cCreateAssembly)));
@@ -91,8 +116,10 @@
         Assert.Equal("F1", made.AssemblyTypeName);
         // Joists are cast to Element so they can be joined with the parts into one sequence.
         Assert.All(joists.Cast<Element>().Concat(parts), x => Assert.Equal(made.Id, x.AssemblyInstanceId));
-        // The other floor's part stays out, even though it matches the first part's heights.
-        Assert.Equal(ElementId.InvalidElementId, otherPart.AssemblyInstanceId);
+        // The other floor's joists stay out, and so does its part, even though it matches the first
+        // part's heights.
+        Assert.NotEmpty(otherJoists);
+        Assert.All(otherJoists.Concat(new[] { otherPart }), x => Assert.Equal(ElementId.InvalidElementId, x.AssemblyInstanceId));
         Assert.Equal("Frames", made.LookupParameter(GLOBAL_SETTINGS.SDC).AsString());
     }
 
@@ -103,18 +130,27 @@
         _layers._floor.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, StorageType.String, "F1"));
         // A sheet item naming the title block "A0 Frames", which nothing in the model provides.
         var sheet = new AssemblyViewSheetConfigItem { AssemblieViewType = RevitAssemblyViewType.CreateSheet, TitleBlockName = "A0 Frames" };
-        var configurations = Directory.CreateDirectory(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath()).FullName;
-        ApplicationData.SerializeXmlWithPath(new DefaultWorkShopmanager
-            {
-                ConfigurationName = "Frames",
-                AssemblyViewsConfig = new AssemblyViewConfig { AssemblyViewConfigItems = new() { sheet } }
-            },
-            Path.Combine(configurations, "Frames.xml"));
+        WriteConfiguration(new AssemblyViewConfig { AssemblyViewConfigItems = new() { sheet } });
+        // The joists weigh something and SDC is in place, so the title block alone is left to report.
+        WeighMembers();
+        BindSdcToAssemblies();
 
-        // The report window is WPF, which doesn't load under Mono: its items are read instead.
-        Assert.Contains("PresentationFramework", Assert.ThrowsAny<TypeLoadException>(() => _layers.Run(nameof(cCreateAssembly))).Message);
+        // The window can't show its items here: they are read from the log instead.
+        AssertReportOpens();
         // LogItems is static and filled as the command runs. Contains allows other entries besides
         // the missing-title-block message.
         Assert.Contains(AssemblyErrorLoger.LogItems, x => x.Message == "Title block 'A0 Frames' was not found in current project.");
     }
+
+    [Fact]
+    public void CreateAssemblyReportsJoistsWithoutAMass()
+    {
+        _layers.FrameJoists();
+        _layers._floor.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, StorageType.String, "F1"));
+        // No sheet is asked for and SDC is in place, so the missing mass alone is left to report.
+        WriteConfiguration(new AssemblyViewConfig());
+        BindSdcToAssemblies();
+
+        AssertReportOpens();
+    }
 }
